A specialist conclusion section can be saved with no protocol text, no conclusion, no recommendations, no linked records and no pathology rows, and nothing on the entity says so. Code that wants to warn the doctor has to inspect every field itself and decide alone what counts as empty.

The section should be able to say which of its content parts are filled. For a caller's chosen set of parts, it should also say which are missing, in a form that can be matched to the data paths screens already bind to. Whitespace-only text counts as empty. Validation results must stay as they are.

The entity describes a section with three text fields, links and a list of pathology rows, and its validation is deliberately narrow. The header says that required paths are placed only on the child rows, and that the text fields and links carry no rule of their own. InternalValidate matches this: it takes the base errors and validates the pathology rows only when there is at least one.

The consequence is that a section with nothing in it adds no error of its own in this class. That is a defensible rule for saving, because a doctor may want to keep an unfinished record. What is missing is a way to ask the section how complete it is. Today a caller has to read each field, pick an emptiness test for each kind of field, and remember the full set of parts.

I do not want to solve this by making the fields required. That would change what InternalValidate or the required paths produce, and records that are accepted now could start to fail. Which parts are needed probably also depends on the moment, since a draft and a finished conclusion deserve different answers. So the caller chooses the expected parts, and the entity only reports facts.

A single IsEmpty property would be the smallest answer, but it says too little. It cannot tell a section that lacks only its recommendations from one that is complete. One boolean per field has the opposite problem, because each caller would again have to combine them. A flags enum fits better: the set of filled parts is one value, the expected set is another, and the missing set is the first removed from the second.

I call the enum CdaSectionResinfoRenmezoParts and name its members after the properties they stand for, so there is no second vocabulary to learn. AllText covers the three text fields, AllLinks covers EhrRusC42010 and EhrRusUfv619e3su, and All adds the pathology rows. It sits at namespace level with a long name, which makes a clash with another entity's type unlikely.

CdaConsultationProtocolRenmezo is left out on purpose. The consultation protocol entity has a property of this section's type, so this link probably points back to the owning document and is not something the doctor fills in. Counting it would make an otherwise blank section look partly filled as soon as it is attached to its protocol. The enum's comment states the exclusion so that nobody takes it for an oversight.

Flags alone are awkward for a screen. The form binds its controls with SetDataPath and the static StepString members, such as siaConclusion and sicCdaPathologyAkeneos. If the section returns those same members for its missing parts, a form can match them to its controls without a translation table of its own. GetMissingPaths therefore walks a small private table that pairs each single part with its existing path, and the result comes back in the order of that table.

The table is a static field whose initializer reads the other static fields, so its position matters. C# runs static field initializers in textual order, and a table placed above the StepString members would capture their default values. I place it after the ObjectDescription constant, and the path members are declared earlier in the class than that. A comment records the constraint, because moving the table would still compile.

For the text parts, the test is string.IsNullOrWhiteSpace on the field's value. A conclusion made of two spaces tells the reader nothing, so treating it as filled would defeat the purpose. The value is read with an as string conversion, which yields null both for an unset field and for a DBNull, if the store ever holds one. A link counts as filled when its property is not null.

The pathology list already has a definition of being present: InternalValidate compares CdaPathologyAkeneos.Count with zero. I move that comparison into a HasPathologyRows property and use it in both places, so that the report and the validation cannot drift apart. The condition itself is the same, so row validation runs in exactly the cases where it runs now. If Count includes rows marked for deletion, both places will treat them alike; I would still check how ChildList behaves there.

Take a section whose Protocol is "Осмотр проведён", whose Conclusion is two spaces, whose Recomendations is unset, with EhrRusC42010 assigned, EhrRusUfv619e3su null and no pathology rows. At present the row count is 0, the row check is skipped and InternalValidate returns only the base errors, so the blank conclusion goes unmentioned here. With the new members, GetFilledParts returns Protocol and EhrRusC42010, which is 1 plus 8, or 9. GetMissingParts with its default of All, which is 63, returns 54. GetMissingPaths then yields siaConclusion, siaRecomendations, sipEhrRusUfv619e3su and sicCdaPathologyAkeneos, in that order.

If a caller cares only about the text, it passes AllText, which is 7, and gets 6, meaning Conclusion and Recomendations. The absent link and the empty list no longer appear, although they are still empty. Passing None gives None and an empty list, so a caller that expects nothing is never told that something is missing. InternalValidate returns the same errors for this section as before.

Tests should pin down a new section with nothing assigned, where the filled set should be None provided that the entity description sets no default values. They should also cover a whitespace-only text field, one case for each single flag, and the rule that assigning only CdaConsultationProtocolRenmezo leaves the filled set unchanged. One more test should compare the paths from GetMissingPaths with the public static members, including their order. For validation, it is enough to check a section without rows and a section with one row, since only the spelling of that condition changes.

The rest is small. The generic List and KeyValuePair types need the System.Collections.Generic import, and the header comment should mention the new report and say that it adds no validation rule. No stored field is introduced: everything is computed on each call from values the entity already holds, so serialization and saved data are not involved. Existing callers keep every member they use now, and a form that wants to show a warning can adopt the report later.

@@ -4,9 +4,11 @@
  * constants that match the StepString paths. Instances come from the GetInstance overloads, either
  * from the static store or from a given apartment. Validation places required paths only on the
  * child rows and checks those rows when any exist. The text fields and links carry no rule of
- * their own here.
+ * their own here. GetFilledParts, GetMissingParts and GetMissingPaths report how complete the
+ * section is; they only inform the caller and add no validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -18,6 +20,35 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Content parts of CDA_SECTION_RESINFO_RENMEZO. Single members are named after the
+	/// properties they stand for. The CdaConsultationProtocolRenmezo link is not a content part
+	/// and has no member here.
+	/// </summary>
+	[System.FlagsAttribute()]
+	public enum CdaSectionResinfoRenmezoParts
+	{
+		None = 0,
+		Protocol = 1,
+		Conclusion = 2,
+		Recomendations = 4,
+		EhrRusC42010 = 8,
+		EhrRusUfv619e3su = 16,
+		CdaPathologyAkeneos = 32,
+		/// <summary>
+		/// The three text fields
+		/// </summary>
+		AllText = Protocol | Conclusion | Recomendations,
+		/// <summary>
+		/// The two content links
+		/// </summary>
+		AllLinks = EhrRusC42010 | EhrRusUfv619e3su,
+		/// <summary>
+		/// Every content part
+		/// </summary>
+		All = AllText | AllLinks | CdaPathologyAkeneos
+	}
+	
 	/// <summary>
 	/// Заключение врача-специалиста
 	/// </summary>
@@ -46,6 +77,19 @@
 		public const string cCdaPathologyAkeneos = "CdaPathologyAkeneos";
 		public const string ObjectDescription = "Заключение врача-специалиста";
 		/// <summary>
+		/// Pairs each single content part with its path, in the order GetMissingPaths reports them.
+		/// Must stay below the StepString fields: static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>[] partPaths =
+		{
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.Protocol, siaProtocol),
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.Conclusion, siaConclusion),
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.Recomendations, siaRecomendations),
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.EhrRusC42010, sipEhrRusC42010),
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.EhrRusUfv619e3su, sipEhrRusUfv619e3su),
+			new KeyValuePair<CdaSectionResinfoRenmezoParts, PriteTra.Expression.StepString>(CdaSectionResinfoRenmezoParts.CdaPathologyAkeneos, sicCdaPathologyAkeneos)
+		};
+		/// <summary>
 		/// The public constructor and both GetInstance overloads use this string to pick this
 		/// entity.
 		/// </summary>
@@ -182,6 +226,17 @@
 				// This property has only a getter. Rows change through the returned list, and its
 				// Count decides whether they are validated.
 				return (ChildList)Fields[cCdaPathologyAkeneos];
+			}
+		}
+		/// <summary>
+		/// True when the section has at least one pathology row
+		/// </summary>
+		public bool HasPathologyRows
+		{
+			get
+			{
+				// Shared by InternalValidate and GetFilledParts, so both use the same rule.
+				return this.CdaPathologyAkeneos.Count > 0;
 			}
 		}
 		
@@ -212,6 +267,60 @@
 				return (CDA_SECTION_RESINFO_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		#region Filled parts
+		
+		/// <summary>
+		/// Returns the content parts that hold something. Whitespace-only text counts as empty.
+		/// </summary>
+		public CdaSectionResinfoRenmezoParts GetFilledParts()
+		{
+			var parts = CdaSectionResinfoRenmezoParts.None;
+			
+			if( HasText(aProtocol) )
+				parts |= CdaSectionResinfoRenmezoParts.Protocol;
+			if( HasText(aConclusion) )
+				parts |= CdaSectionResinfoRenmezoParts.Conclusion;
+			if( HasText(aRecomendations) )
+				parts |= CdaSectionResinfoRenmezoParts.Recomendations;
+			if( this.EhrRusC42010 != null )
+				parts |= CdaSectionResinfoRenmezoParts.EhrRusC42010;
+			if( this.EhrRusUfv619e3su != null )
+				parts |= CdaSectionResinfoRenmezoParts.EhrRusUfv619e3su;
+			if( this.HasPathologyRows )
+				parts |= CdaSectionResinfoRenmezoParts.CdaPathologyAkeneos;
+			
+			return parts;
+		}
+		/// <summary>
+		/// Returns those of the expected parts that are empty, or None when all of them are filled.
+		/// </summary>
+		public CdaSectionResinfoRenmezoParts GetMissingParts(CdaSectionResinfoRenmezoParts expected = CdaSectionResinfoRenmezoParts.All)
+		{
+			return expected & ~GetFilledParts();
+		}
+		/// <summary>
+		/// Returns the paths of the expected parts that are empty. They are the static StepString
+		/// members of this class, so a form can match them to the paths of its controls.
+		/// </summary>
+		public List<PriteTra.Expression.StepString> GetMissingPaths(CdaSectionResinfoRenmezoParts expected = CdaSectionResinfoRenmezoParts.All)
+		{
+			var missing = GetMissingParts(expected);
+			var missingPaths = new List<PriteTra.Expression.StepString>();
+			foreach( var pair in partPaths )
+			{
+				if( (missing & pair.Key) != CdaSectionResinfoRenmezoParts.None )
+					missingPaths.Add(pair.Value);
+			}
+			
+			return missingPaths;
+		}
+		private bool HasText(string fieldName)
+		{
+			return !string.IsNullOrWhiteSpace(Fields[fieldName].Value as string);
+		}
+		
+		#endregion
+		
 		#region Required attributes
 		
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -239,8 +348,8 @@
 			var errors =base.InternalValidate(context);
 			
 			// With zero pathology rows, no row validation runs and the errors hold only the base
-			// results.
-			if( this.CdaPathologyAkeneos.Count > 0 )
+			// results. Empty parts are not errors here; GetMissingParts reports them on request.
+			if( this.HasPathologyRows )
 				base.Validate(context, sicCdaPathologyAkeneos, errors);
 			
 			return errors;
